When the import files cannot all be deleted after an import, the failure only says that one or more files are left. The documents are cleared at the same moment, so nobody can tell which files are still there. A file that stays behind can be picked up by the next import and processed twice.

The error should name the files that could not be deleted. The context should also keep track of them, let callers see which ones remain, and offer a way to try deleting just those again. A file loaded as a new document must no longer count as left over.

DeleteDocuments hands all the keys of `_documents` to the external adapter in a single call and gets one boolean back. If that boolean is false, it throws an IntegrationImportException saying "One or more of the import files could not be deleted." The finally block then clears the collection. At that point the only record of which files took part is gone, and the exception never carried any names.

This matters because of what happens next. The integration service looks for files by content type and adds a document for each one it loads. A file whose data is already in Practice but which could not be deleted looks exactly like a fresh one on the following search, so it is probably imported a second time. Somebody has to know which file it is to prevent that, and today neither the user reading the message nor the calling code can find out.

The cause is the granularity of the question. One call for the whole set can only answer for the whole set. I could ask the adapter to return the failing names, but that changes a contract which the service also uses directly for its own file deletions. Asking the same question once per file gives me the answer I need, with the method as it stands and the same kind of argument, a collection of names.

So the deletion moves into a private helper, DeleteAndTrackFiles, which calls the adapter with a one-element array for each file. I expect the adapter simply loops over what it is given, in which case one file at a time leads to the same file operations. That is worth checking in the adapter before this is merged, in case it does some work once per call.

Take three documents keyed a.xml, b.xml and c.xml, where b.xml is locked and the adapter answers false for it. Under the present lines there is one call with three names, the result is false, the exception carries the general sentence only, and the collection is empty afterwards. Under the new lines there are three calls answering true, false and true. The exception reads "One or more of the import files could not be deleted. Remaining files: b.xml", RemainingFiles yields just b.xml, and the documents are cleared as before.

I keep the original sentence whole at the front of the message and add the names after it. Anyone who recognises the old wording still finds it, and the new part is plain enough to act on. The names are the keys as they were passed to AddDocument, so if the caller uses full paths the user sees full paths, which is the more useful form when looking for a locked file.

The adapter may also throw instead of answering false. Today that exception passes through after the collection is cleared, and it still does. To keep the record honest in that case, the helper lists every file as remaining first and takes a name off only when the adapter confirms the deletion. If the call for b.xml throws, a.xml is already off the list, while b.xml and c.xml are both still on it. Collecting only the failures as they occur would lose c.xml, which was never even tried.

The list lives in its own field, `_remainingFiles`, beside `_documents`, and not in the dictionary. Leaving failed documents in the dictionary looks tempting, since DeleteDocuments could then just be called again. But the existing comment in the finally block is explicit that a later attempt must not see earlier documents, and anything that walks the documents to import them would process those again. That is the very outcome I want to avoid, so only the names survive, never the documents.

For the second try I add DeleteRemainingFiles. It runs the same helper over the remembered names, returns quietly when there are none, and throws the same exception type when some still refuse to go. A natural use is to call it before the next search for files. The service does not do that yet, and wiring it in is a separate decision. Until then the service gets the better message and the same exception type from the call it already makes.

Leftovers from an earlier import must not vanish because a later import goes well. The helper therefore merges the new names into the list and does not reset it first, skipping names already present. The exception, on the other hand, names only the files that failed in the current call. A later import that deletes all its own files does not start failing because of an old leftover, which still shows up in RemainingFiles.

There is one dangerous interaction. Suppose b.xml is left over, and then a file of that name is loaded and added as a document again. If it stayed on the list, a retry could delete it before its document is imported, and data would be lost. AddDocument therefore takes the name off the list once the document is stored. From then on the file belongs to the new document, and DeleteDocuments handles it like any other. Names are compared exactly, as the dictionary does with its default comparer, so both collections agree on what counts as the same file.

ClearDocuments leaves the list alone, and its documentation now says so. It has to, because DeleteDocuments calls it in the finally block right after the names have been recorded. Clearing both there would undo the whole purpose.

Two details concern enumeration. The helper copies the incoming names before it starts, since DeleteRemainingFiles passes in the very list that shrinks during the loop, and changing a list while enumerating it throws. RemainingFiles returns a copy for the same reason, so a caller can loop over it and trigger a retry or add a document inside the loop without trouble.

The tests need an adapter whose deletion can be made to fail, or a file held open on disk. They should pin down that a single refused file is named in the message and in RemainingFiles while its neighbours are gone, and that the documents are empty afterwards. A thrown error should leave both the current and the untried files listed. A retry after the lock is released should empty the list, and adding a document under a leftover name should remove that name. Last, deleting with no documents should still do nothing, even when older leftovers exist.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides information about the environment for the current <em>add to</em> operation.
     /// </summary>
+    /// <remarks>
+    /// The context also remembers the files that could not be deleted after their documents were processed.
+    /// These files outlive the collection of documents, see <see cref="RemainingFiles"/>.
+    /// </remarks>
     internal class IntegrationContext : System.ComponentModel.Component {
         /// <summary>
         /// Both adapters live as long as the context; only the external adapter is disposed here.
@@ -18,6 +22,9 @@
         private readonly string _type;
 
         private readonly Dictionary<string, IntegrationDocument> _documents = new Dictionary<string, IntegrationDocument>();
+
+        // The files that should have been deleted but are still there, in the order in which they were recorded.
+        private readonly List<string> _remainingFiles = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegrationContext"/> class.
@@ -92,6 +99,19 @@
         }
 
         /// <summary>
+        /// Gets the names of the files that could not be deleted by <see cref="DeleteDocuments"/> or
+        /// <see cref="DeleteRemainingFiles"/>.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy, so it can be enumerated while files are deleted or documents are added.
+        /// </remarks>
+        public IEnumerable<string> RemainingFiles {
+            get {
+                return _remainingFiles.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Appends the specified document to the collection.
         /// </summary>
         /// <param name="file">The name of the file.</param>
@@ -114,17 +134,28 @@
 
             // Adding the same file name again replaces its earlier document instead of throwing.
             this._documents[file] = document;
+
+            // The file now belongs to a document that still has to be processed, so it must not be
+            // deleted as a leftover of an earlier operation.
+            _remainingFiles.Remove(file);
         }
 
         /// <summary>
         /// Clears the collection of documents.
         /// </summary>
+        /// <remarks>
+        /// The files in <see cref="RemainingFiles"/> are kept.
+        /// </remarks>
         public void ClearDocuments() {
             _documents.Clear();
         }
         /// <summary>
         /// Deletes each file in the collection by using the <see cref="IntegrationContext.ExternalAdapter"/> object.
         /// </summary>
+        /// <remarks>
+        /// Files that could not be deleted are available in <see cref="RemainingFiles"/> afterwards.
+        /// </remarks>
+        /// <exception cref="IntegrationImportException">One or more of the files could not be deleted.</exception>
         public void DeleteDocuments() {
             // With no documents there is nothing to delete, so the adapter is not called.
             if (this._documents.Count == 0) {
@@ -132,15 +163,55 @@
             }
 
             try {
-                // A false result from the adapter means at least one file remains; this is
-                // reported as an import exception.
-                if (!this._externalAdapter.DeleteFiles(this._documents.Keys)) {
-                    throw new IntegrationImportException("One or more of the import files could not be deleted.");
+                this.DeleteAndTrackFiles(this._documents.Keys);
+            } finally {
+                // The collection is cleared even when deletion fails or throws, so a later import never
+                // sees documents from the earlier attempt. Only the names of the remaining files are kept.
+                this.ClearDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the files in <see cref="RemainingFiles"/>.
+        /// </summary>
+        /// <exception cref="IntegrationImportException">One or more of the files could not be deleted.</exception>
+        public void DeleteRemainingFiles() {
+            if (_remainingFiles.Count == 0) {
+                return;
+            }
+
+            this.DeleteAndTrackFiles(_remainingFiles);
+        }
+
+        /// <summary>
+        /// Deletes the specified files one by one and keeps track of the files that remain.
+        /// </summary>
+        /// <param name="files">The names of the files to delete.</param>
+        /// <exception cref="IntegrationImportException">One or more of the files could not be deleted.</exception>
+        private void DeleteAndTrackFiles(IEnumerable<string> files) {
+            // Work on a copy, because the specified files can be the list that's changed below.
+            var pending = new List<string>(files);
+            var failed = new List<string>();
+
+            // Every file counts as remaining until the adapter confirms its deletion, so files that
+            // are never reached because of an exception are recorded as well.
+            foreach (var file in pending) {
+                if (!_remainingFiles.Contains(file)) {
+                    _remainingFiles.Add(file);
                 }
-            } finally {
-                // The collection is cleared even when deletion fails or throws, so a retry never
-                // sees documents from the earlier attempt.
-                this.ClearDocuments();
+            }
+
+            foreach (var file in pending) {
+                if (_externalAdapter.DeleteFiles(new[] { file })) {
+                    _remainingFiles.Remove(file);
+                } else {
+                    failed.Add(file);
+                }
+            }
+
+            if (failed.Count > 0) {
+                throw new IntegrationImportException(
+                    "One or more of the import files could not be deleted. Remaining files: " + string.Join("; ", failed));
             }
         }
     }
